Loading a rate table fails with an exception when the maximum rate can't be read from its name. "Table 8 %", with a space before the percent sign, is enough to trigger it, as is a plain name like "Urban" or no name at all. Tables can be renamed freely and only the name is saved, so we can write data we then can't load. Such tables should load. A space before the sign shouldn't matter. A name without a rate should take its maximum from the table's own rates, or zero if it has none. Names that work today must keep their value, and the saved format must not change.

The constructor that reads a rate table from XML takes the name attribute, cuts it at the first percent sign, splits what is left on single spaces and hands the last piece to Double.Parse. Nothing checks that the last piece is a number. When it isn't, the parse throws out of the constructor before a single design speed table has been read, so one awkward name costs the whole table. The calculator builds its rate data from the XML node and loops over the tables afterwards, so the exception probably stops the rest of that load as well.

There are two separate ways to get there. The first is a spacing accident. For "Table 8 %" the text before the sign is "Table 8 " with a trailing space, and splitting on spaces gives "Table", "8" and an empty string. The empty string is what gets parsed, and that is a FormatException, although the rate is plainly in the name. The second is a name that never held a rate, such as "Urban", or a missing attribute, which GetAttribute returns as an empty string.

The second case matters because the class can produce it by itself. The comment on CreateXmlElement says that the maximum rate is not written on its own, and that renaming through Name changes what a reloaded table gets. It understates the problem: rename a table to "Urban", save it, and the reload gives no rate at all, only an exception. The other constructor also accepts any table name next to an explicit rate, so a rename isn't even needed.

Writing the rate as an extra attribute would be the most exact cure, but it changes the stored format and does nothing for data that is already saved. Rejecting names without a number in the Name setter would break callers who pass such names today. That leaves the reading side, which is where the failure happens, and there I want the rule for good names untouched and a sensible answer for the rest.

For the spacing case I trim the end of the text before the percent sign and then split as before. Trimming can't alter a name that loads now: a trailing space always led to an empty last word and an exception. "Table 8%" still gives 8, and "Table 8 %" now gives 8 too. I switch to Double.TryParse with NumberStyles.Float and AllowThousands and the invariant culture, which are the styles Double.Parse applies by default, so the set of accepted words stays the same.

For a name with no number I considered leaving the maximum at zero. That would stop the exception, but CompareTo orders tables by this value, so every such table would sort to the front, and anyone reading MaxERate would see a figure that contradicts the entries. The entries themselves are a better source. A DesignSpeedRateTable already offers GetMaxRate, and the largest of those values across the speeds is the natural maximum. Take a table named "Urban" with entries 4.0 and 6.0: today it throws, and with the new lines MaxERate is 6.

Order matters here. The name is read first, but the fallback needs the design speed tables, so it has to run after the loop that fills them. I keep the outcome of the name parse in a local and consult the entries only when it is false. Zero can't serve as the signal instead, because a name like "Table 0%" legitimately yields 0 and has to keep it. Entries can hold the markers NC and RC rather than numbers; GetMaxRate probably passes over those, which is worth confirming. If there are no tables or no positive rates, the result is 0.

The fallback isn't a perfect round trip, and the comments should say so. A table created with a rate of 8 under the name "Urban", whose highest entry is 7.8, comes back with 7.8. I accept that, since the format has nowhere to keep the 8. A name like "Table 2011" also still yields 2011, because its last word is a number; guessing which numbers are rates would change results that people get now.

Several comments have to follow the code. The class summary says the maximum is parsed from the name, which becomes only half the story, and the one on CreateXmlElement needs the second source too. I also want a short summary on MaxERate saying that the value is settled at construction: a reader who learns that it may come from the entries could expect it to move when entries are added later, and it doesn't.

Tests should build the table from XML elements. "Table 8%" and "Table 8 %" should both give 8, even when the entries hold something larger, which proves that the name wins. "Urban" and a missing name should give the largest entry across at least two speeds, with the largest in the second one. "Urban" without any design speed tables should give 0. One more case should rename a table, write it with CreateXmlElement, read it back, and check that it loads with its name intact.

@@ -96,9 +96,10 @@
     }
 
     /// <summary>
-    /// A named rate table whose maximum rate is parsed from its name. When built through
-    /// AddDesignSpeed or OverwriteDesignSpeedRateTable, it holds one DesignSpeedRateTable per
-    /// speed. Sorting RateTable objects orders them by that maximum rate.
+    /// A named rate table. On reading, its maximum rate is parsed from its name, or taken from its
+    /// rate entries when the name holds no rate. When built through AddDesignSpeed or
+    /// OverwriteDesignSpeedRateTable, it holds one DesignSpeedRateTable per speed. Sorting
+    /// RateTable objects orders them by that maximum rate.
     /// </summary>
     public class RateTable : IComparable<RateTable>
     {
@@ -112,19 +113,19 @@
             if (m_xmlRateTable != null)
             {
                 m_name = m_xmlRateTable.GetAttribute("name");
-                // The maximum rate is the last space-separated word before the first '%'. For the
-                // name "Table 8%", the first split gives "Table 8", the second gives "Table" and
-                // "8", and 8 is parsed with the invariant culture. If that word is not a number,
-                // Double.Parse throws.
-                string[] arr = m_name.Split('%');
-                arr = arr[0].Split(' ');
-                m_maxERate = Double.Parse(arr[arr.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
+                bool bRateInName = TryParseRateFromName(m_name, out m_maxERate);
                 foreach (XmlNode node in m_xmlRateTable.GetElementsByTagName("DesignSpeedRateTable"))
                 {
                     XmlElement xmlElem = node as XmlElement;
                     DesignSpeedRateTable dTable = new DesignSpeedRateTable(xmlElem);
                     m_designSpeedRateTables.Add(dTable);
                 }
+                // A name such as "Urban" holds no rate. The entries are the only other source, so
+                // this has to wait until they have been read.
+                if (!bRateInName)
+                {
+                    m_maxERate = GetLargestEntryRate();
+                }
             }
         }
         public RateTable(double newMaxRate, string tableName)
@@ -143,6 +144,10 @@
                 return m_name;
             }
         }
+        /// <summary>
+        /// Settled when the object is built. Later changes to Name or to the design speed tables
+        /// do not alter it.
+        /// </summary>
         public double MaxERate
         { 
             get
@@ -220,6 +225,37 @@
         }
 
         /// <summary>
+        /// Reads the last space-separated word before the first '%', so "Table 8%" gives 8. White
+        /// space between that word and the sign is ignored, so "Table 8 %" gives 8 as well.
+        /// Returns false, with a rate of 0, when the word is not a number in the invariant culture.
+        /// </summary>
+        private static bool TryParseRateFromName(string name, out double rate)
+        {
+            string textBeforeSign = name.Split('%')[0].TrimEnd();
+            string[] words = textBeforeSign.Split(' ');
+            return Double.TryParse(words[words.Length - 1],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out rate);
+        }
+
+        /// <summary>
+        /// Returns the largest rate over all design speeds, or 0.0 when there is no positive rate.
+        /// </summary>
+        private double GetLargestEntryRate()
+        {
+            double largestRate = 0.0;
+            foreach (DesignSpeedRateTable table in m_designSpeedRateTables)
+            {
+                double tableRate = table.GetMaxRate();
+                if (tableRate > largestRate)
+                {
+                    largestRate = tableRate;
+                }
+            }
+            return largestRate;
+        }
+
+        /// <summary>
         /// Compares by maximum rate only, so tables with different names but the same rate sort as
         /// equal.
         /// </summary>
@@ -229,8 +265,10 @@
         }
 
         /// <summary>
-        /// The maximum rate is not written on its own; it is recovered from the name on reading.
-        /// Renaming through Name therefore changes the rate that a reloaded table gets.
+        /// The maximum rate is not written on its own. On reading it is recovered from the name, or
+        /// from the largest rate entry when the name holds no rate. A reloaded table can therefore
+        /// get a different rate after renaming through Name, or when its name holds no rate and its
+        /// entries stay below the maximum it was built with.
         /// </summary>
         public XmlElement CreateXmlElement(XmlDocument doc)
         {
